Six of the steps that set up an instrument begin the same way. They fetch the logger and hand it to the continuation that does the work. Each one spells out that opening in full, including the logger and extra type arguments, and one already writes it slightly differently from the others. The boilerplate hides the two things that matter in each step: what it yields and which continuation runs. State the shared opening once and have all six steps rely on it. Signatures, results and the order in which things happen must stay exactly as they are.

The steps that connect to daemons, work out the instrument type, read the constants, create a stream, map slices and start the instrument actors all return the same shape. Each calls `bindBase` with `WAkka.Common.Logger` as the first type argument and `SimpleExtra` as the last, passes a freshly built continuation, and passes `getLogger<SimpleExtra>()` as the action to bind. Only the middle type argument and the continuation differ from one step to the next.

That is three lines per step, of which roughly one carries information. The result types are long, especially in `createStream` and `mapSlices`, so the one varying type sits between two fixed ones and is easy to misread. The copies have also begun to drift: `startInstrumentActors` calls `getLogger` unqualified, while the other five write `WAkka.Common.CommonActions.getLogger`. The meaning is the same, but a reader has to check that it is.

I want one small helper in the same module, `bindLogger<TResult>`, which takes the continuation and returns `ActionBase<TResult, SimpleExtra>`. Its body is the existing `bindBase` call with the logger and extra types fixed. The parameter is an `FSharpFunc` from `WAkka.Common.Logger` to `ActionBase<TResult, SimpleExtra>`. I infer that type from how `bindBase` is used: it takes a logger-consuming function first and the logger action second, and the steps already pass their continuation objects there. The compiler settles this point, because a wrong parameter type fails at the `bindBase` call inside the helper.

I considered making the helper generic over the extra type as well. Every one of these steps uses `SimpleExtra`, so a second type parameter would only bring back part of the noise. I also considered a shared static field holding the logger action, which would save a call, but it would leave the repeated `bindBase` in place and would change when the action is created. Giving the continuations a common base class would mean touching every one of them, for no further gain. I keep the result type explicit at each call, even where inference would probably manage, because it is the most useful thing to read there and it matches how the surrounding calls are written.

Evaluation order deserves a check, since these methods build actions rather than run them. Today the continuation is constructed first, then `getLogger` is called, then `bindBase` combines the two. With the helper, the continuation is still constructed first, as the argument to `bindLogger`; the helper then calls `getLogger` and passes both to `bindBase`. In `figureOutInstrumentType` the `instTypeAttempt` value is still computed before any of this, so what reaches the `at` continuation is unchanged.

Take `connectToDaemons` with an empty map, port 5000 and `isMainDaemon` true. At present it returns `bindBase` applied to `new ap(ctx, daemons, 5000, true)` and the logger action. Afterwards it returns `bindLogger` applied to the same `ap`, which evaluates to that same `bindBase` call with the same two arguments. Likewise `getInstConsts` still binds a `bb` built from `ctx`, `instDef` and `daemonMap`, and still yields an `InstrumentConstants.InstrumentInfo`.

Callers need no adjustment. The continuations that run after start-up pass the results of `getInstConsts` and `figureOutInstrumentType` straight into their own `bindBase` calls, typed with `SimpleExtra`, and both methods keep their parameters and return types. The comments beside the steps remain accurate too, because the logger is still fetched before the continuation receives it. The helper takes a single argument, so it needs no `CompilationArgumentCounts` attribute.

The main check is that the module compiles, since each explicit type argument has to agree with both its continuation and the method's declared return type. Beyond that, a useful test would run `bindLogger` with a small continuation that records the logger it receives and returns a known value, and assert that the continuation is not invoked while the action is merely being built, is invoked once when the action runs, and that its value is the action's result. Any existing tests of the start-up sequence should pass without being altered.

@@ -301,8 +301,18 @@
 				// Fetches the logger first and passes it with all four arguments to the ap
 				// continuation. runActor calls this with an empty map and isMainDaemon set to
 				// true.
-				return WAkka.Common.CommonActions.bindBase<WAkka.Common.Logger, FSharpMap<int, DaemonActors>, SimpleExtra>(
-					new ap(ctx, daemons, port, isMainDaemon), 
+				return bindLogger<FSharpMap<int, DaemonActors>>(
+					new ap(ctx, daemons, port, isMainDaemon));
+			}
+
+			/// <summary>
+			/// Creates an ActionBase that fetches the logger and passes it to next, yielding
+			/// whatever the action returned by next yields.
+			/// </summary>
+			internal static ActionBase<TResult, SimpleExtra> bindLogger<TResult>(FSharpFunc<WAkka.Common.Logger, ActionBase<TResult, SimpleExtra>> next)
+			{
+				return WAkka.Common.CommonActions.bindBase<WAkka.Common.Logger, TResult, SimpleExtra>(
+					next,
 					WAkka.Common.CommonActions.getLogger<SimpleExtra>());
 			}
 
@@ -362,9 +372,8 @@
 
 				// The logger and the precomputed Result go to the at continuation, which produces
 				// the action's IInstrumentConfig.
-				return WAkka.Common.CommonActions.bindBase<WAkka.Common.Logger, Types.IInstrumentConfig, SimpleExtra>(
-					new at(ctx, instTypeAttempt),
-					WAkka.Common.CommonActions.getLogger<SimpleExtra>());
+				return bindLogger<Types.IInstrumentConfig>(
+					new at(ctx, instTypeAttempt));
 			}
 
 			/// <summary>
@@ -376,9 +385,8 @@
 			{
 				// Binds the logger into the bb continuation along with the definition and the map
 				// from daemon type to control actor.
-				return WAkka.Common.CommonActions.bindBase<WAkka.Common.Logger, InstrumentConstants.InstrumentInfo, SimpleExtra>(
-					new bb(ctx, instDef, daemonMap), 
-					WAkka.Common.CommonActions.getLogger<SimpleExtra>());
+				return bindLogger<InstrumentConstants.InstrumentInfo>(
+					new bb(ctx, instDef, daemonMap));
 			}
 			
 			/// <summary>
@@ -389,9 +397,8 @@
 			{
 				// The action yields Ok StreamInfo or an Error holding a DaemonType. The logger is
 				// fetched first and passed to StartStream with the other arguments.
-				return WAkka.Common.CommonActions.bindBase<WAkka.Common.Logger, FSharpResult<StreamInfo, global::TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType>, SimpleExtra>(
-					new StartStream<a>(ctx, endPoint, connStateRecv, streamInfo, name), 
-					WAkka.Common.CommonActions.getLogger<SimpleExtra>());
+				return bindLogger<FSharpResult<StreamInfo, global::TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType>>(
+					new StartStream<a>(ctx, endPoint, connStateRecv, streamInfo, name));
 			}
 
 			/// <summary>
@@ -416,9 +423,8 @@
 			{
 				// Fetches the logger and hands it to GetSliceMapping with infoRecv, the mapping
 				// and the control map. The result is either the slice mapping or an error string.
-				return WAkka.Common.CommonActions.bindBase<WAkka.Common.Logger, FSharpResult<global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SliceMapping, string>, SimpleExtra>(
-					new GetSliceMapping(infoRecv, mapping, controls), 
-					WAkka.Common.CommonActions.getLogger<SimpleExtra>());
+				return bindLogger<FSharpResult<global::TORRETO.DynamoCore.Instrument.Data.DataMapping.Internal.SliceMapping, string>>(
+					new GetSliceMapping(infoRecv, mapping, controls));
 			}
 
 			/// <summary>
@@ -459,9 +465,8 @@
 			{
 				// Binds the logger into ActorWithLogger with the definition, control map, created
 				// streams and constants, yielding the instrument's Actions.
-				return WAkka.Common.CommonActions.bindBase<WAkka.Common.Logger, TORRETO.DynamoCore.Instrument.Control.InstrumentActions.Actions, SimpleExtra>(
-					new ActorWithLogger(ctx, instDef, daemonMap, streams, instConsts), 
-					getLogger<SimpleExtra>());
+				return bindLogger<TORRETO.DynamoCore.Instrument.Control.InstrumentActions.Actions>(
+					new ActorWithLogger(ctx, instDef, daemonMap, streams, instConsts));
 			}
 
 			/// <summary>
